A waste line that has no receipt yet cannot be asked for its calculation quantity or calculation value: reading either one throws instead of giving a number. The totals also go stale for anyone listening to the line, because changing its quantity, price or receipt reports only that one property. While no receipt is set, both calculation totals should read as 0. Changing the quantity, price or receipt should also report a change of every total that depends on it, but not while the line is being loaded. Totals of lines with a receipt, the saved data and the validation must stay as they are.

The two calculation totals depend on the parent receipt. CalculationQTY carries the alias [Receipt.QTYToMake] * [ItemQTY], and CalculationValue multiplies that result by ItemPrice. Both getters take whatever EvaluateAlias returns, which is an object, and cast it straight to decimal. That is only safe when the expression always yields a number, and this one does not.

When Receipt is null, the path Receipt.QTYToMake has no value, and XPO treats arithmetic on a missing value as a missing value. EvaluateAlias then hands back null, and unboxing null to decimal throws a NullReferenceException. A property that looks like a harmless read therefore fails because of the state of the line, and the exception says nothing about a receipt.

That state is ordinary. The code that builds a waste line on a receipt creates the object and then sets Item, ItemUoM, ItemPrice, ItemQTY and LP, and the bulk replacement service fills its new lines in much the same way. The receipt is probably attached only around or after those assignments, so there is a window in which the line has a quantity and a price but no parent. Anything that reads the totals in that window hits the cast.

Take a line with ItemQTY 1, ItemPrice 7 and no receipt. Today CalculationQTY evaluates to null and the cast throws, and CalculationValue fails as well, since it builds on the same missing number. With the new getters CalculationQTY gives 0 and CalculationValue gives 0. Once a receipt with QTYToMake 10 is set, they give 10 and 70, which is what the aliases yield for such a line today.

The second weakness is in the setters. ItemQTY, ItemPrice and Receipt each call SetPropertyValue with their own name and do nothing else. That raises a change for the stored property, but nothing tells a listener that the computed totals have moved too. A control that refreshes a whole row may hide this, but an editor or handler that waits for the name of a total keeps the old figure.

For example, a line has ItemQTY 2 and ItemPrice 4 on a receipt with QTYToMake 10, so its totals are 8, 20 and 80. Setting ItemQTY to 3 makes them 12, 30 and 120. Today only ItemQTY is reported. With the new setter the same assignment also reports ItemValue, CalculationQTY and CalculationValue, so a listener knows to read all three again.

I treat these as one problem, because fixing only one half leaves the other exposed. If the setters start reporting totals while the getters can still throw, then setting a quantity on a line without a receipt invites listeners to read CalculationQTY and walk into the exception. The getters have to be safe before the notifications are useful, so both belong in the same piece of work.

For the missing receipt I choose 0 over a nullable result. Both properties are public and typed decimal, and changing that type would ripple into every reader. Zero is also a sensible reading: with no receipt there is nothing to make, so no waste quantity has to be settled. I could instead wrap the receipt part of the alias in a null replacement, but XPO can also use that expression in queries, so this would alter database-side results for the sake of an in-memory read. The alias strings therefore stay untouched.

The null check goes in one small private method that both calculation getters share. It returns 0 only when the evaluation gives null, and otherwise performs the same cast as before, so a result of an unexpected type still fails loudly and does not quietly turn into 0. ItemValue does not need it: it is computed from ItemQTY and ItemPrice alone, both plain decimals, so there is no missing operand to guard against.

Each setter should name exactly the totals that depend on it. Quantity feeds all three. Price feeds ItemValue and CalculationValue but not CalculationQTY. The receipt feeds the two calculation totals but not ItemValue. Reporting everything from every setter would be shorter, but it would claim changes that cannot have happened and make listeners do pointless work.

SetPropertyValue already tells whether the value really changed, so I hang the extra notifications on its result. Assigning the same quantity twice then reports the totals once. Loading is the other case to exclude: XPO probably fills the object through these same setters, and announcing totals halfway through would tempt a listener to evaluate an alias over a partly filled line. The shared notification method therefore returns at once when IsLoading is true.

One input remains outside this class. QTYToMake lives on the receipt, and when it changes, the calculation totals of its lines move without any setter here being called. I could have each line subscribe to its receipt, but then a line would raise changes although none of its own fields had moved, and I would have to check whether a unit of work then queues it for saving and runs its validation. Announcing that change is probably the receipt's job, so I leave it out and say so in the header comment.

The visible effects are narrow. Existing assignments keep working, and each stored property is still set and reported through the same SetPropertyValue call, before the totals are mentioned. Listeners on the line receive additional notifications carrying the names of totals, so a handler that reacts to every change regardless of its name will run more often. That is the intended difference, though handlers that do heavy work on any change are worth a look.

Tests should pin both halves. A new line with quantity and price but no receipt must read 0 for both calculation totals, and attaching a receipt with a known QTYToMake must give the multiplied figures. A handler collecting property names should see all three totals after a new quantity, ItemValue and CalculationValue after a new price, and the two calculation totals after a new receipt. Repeating an assignment with the same value should add no names, and loading a stored line should report no totals.

@@ -4,6 +4,9 @@
  * warehouse taken from a system setting. OnSaving rejects an object that is not deleted and has no
  * item, no warehouse, or a quantity that is not positive. The value and calculation totals are
  * alias expressions that XPO evaluates from ItemQTY, ItemPrice and the parent receipt's QTYToMake.
+ * The two calculation totals read as 0 while the item has no receipt. Setting ItemQTY, ItemPrice
+ * or Receipt also reports a change of every total that is computed from it. A change of QTYToMake
+ * on the receipt itself is not reported here.
  */
 using System;
 using DevExpress.Persistent.Base;
@@ -103,6 +106,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Reports a change of the named totals. The totals have no setter of their own, so
+        /// listeners learn about a new value only when the setter of an input reports it:
+        /// ItemValue depends on ItemQTY and ItemPrice,
+        /// CalculationQTY depends on Receipt and ItemQTY,
+        /// CalculationValue depends on Receipt, ItemQTY and ItemPrice.
+        /// </summary>
+        /// <param name="totalNames">Names of the totals whose input has just changed</param>
+        private void NotifyTotalsChanged(params string[] totalNames)
+        {
+            // While the object is being loaded its fields are filled one after another, so a
+            // listener reading a total now could see a mix of set and unset inputs.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            foreach (string totalName in totalNames)
+            {
+                OnChanged(totalName);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a total that depends on the parent receipt.
+        /// </summary>
+        /// <param name="totalName">Name of the aliased property to evaluate</param>
+        /// <returns>The evaluated total, or 0 when the expression has no value</returns>
+        private decimal EvaluateReceiptTotal(string totalName)
+        {
+            object total = EvaluateAlias(totalName);
+
+            // A new item has no receipt until one is assigned. Receipt.QTYToMake has no value
+            // then, the whole product is null, and casting null to decimal would throw.
+            if (total == null)
+            {
+                return 0m;
+            }
+
+            return (decimal)total;
+        }
+
         #region DataBase
 
         /// <summary>
@@ -125,7 +170,14 @@
         public ProductionReceipt Receipt
         {
             get { return fReceipt; }
-            set { SetPropertyValue<ProductionReceipt>("Receipt", ref fReceipt, value); }
+            set
+            {
+                // The receipt supplies QTYToMake, which ItemValue does not use.
+                if (SetPropertyValue<ProductionReceipt>("Receipt", ref fReceipt, value))
+                {
+                    NotifyTotalsChanged("CalculationQTY", "CalculationValue");
+                }
+            }
         }
         private ProductionReceipt fReceipt;
 
@@ -163,7 +215,14 @@
         public decimal ItemQTY
         {
             get { return fItemQTY; }
-            set { SetPropertyValue<decimal>("ItemQTY", ref fItemQTY, value); }
+            set
+            {
+                // The quantity is a factor of all three totals.
+                if (SetPropertyValue<decimal>("ItemQTY", ref fItemQTY, value))
+                {
+                    NotifyTotalsChanged("ItemValue", "CalculationQTY", "CalculationValue");
+                }
+            }
         }
         decimal fItemQTY;
 
@@ -189,7 +248,14 @@
         public decimal ItemPrice
         {
             get { return fItemPrice; }
-            set { SetPropertyValue<decimal>("ItemPrice", ref fItemPrice, value); }
+            set
+            {
+                // The price changes both values but not the quantity to be settled.
+                if (SetPropertyValue<decimal>("ItemPrice", ref fItemPrice, value))
+                {
+                    NotifyTotalsChanged("ItemValue", "CalculationValue");
+                }
+            }
         }
         decimal fItemPrice;
 
@@ -232,24 +298,36 @@
         /// <summary>
         /// CalculatonQTY - ilość do rozliczenia = Receipt.QTYToMake  * ItemQTY
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 while no receipt is assigned, because there is nothing to make yet.
+        /// </remarks>
         [DisplayName("Ilość do kalkulacji")]
         [PersistentAlias("[Receipt.QTYToMake] * [ItemQTY]")]
         public decimal CalculationQTY
         {
             // Scales the waste quantity by the receipt's QTYToMake. For example, QTYToMake 100 and
             // ItemQTY 0.2 give 20.
-            get { return (decimal)EvaluateAlias("CalculationQTY"); }
+            get
+            {
+                return EvaluateReceiptTotal("CalculationQTY");
+            }
         }
         /// <summary>
         /// CalculatonValue - wartość do kalkulacji = CalculatonQTY * ItemPrice
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 while no receipt is assigned, in line with CalculationQTY.
+        /// </remarks>
         [DisplayName("Wartość do kalkulacji")]
         [PersistentAlias("[CalculationQTY] * [ItemPrice]")]
         public decimal CalculationValue
         {
             // Builds on the CalculationQTY alias. Continuing the example, 20 times an ItemPrice of
             // 3 gives 60.
-            get { return (decimal)EvaluateAlias("CalculationValue"); }
+            get
+            {
+                return EvaluateReceiptTotal("CalculationValue");
+            }
         }
 
         #endregion
